Backing out of a guild rank choice doesn't really cancel it. Closing the edit panel leaves the row labelled with a rank that was never confirmed, and declining the leadership prompt leaves the panel out of date. Backing out should return the member to their actual rank everywhere.

The row keeps two ranks: originalMemberGuildRank, the committed one, and selectableMemberGuildRank, the one being picked. Closing the panel through OpenItemEdit passes the picked rank to SetMemberRank and leaves it in place. If a committed Veteran is stepped to Captain and the panel is closed, the collapsed row is drawn as Captain although nothing has been confirmed. ResetSize also hides the panel without touching the picked rank, so the choice outlives that collapse too. Declining the leadership confirmation does restore the field, but nothing in that branch redraws the panel, so a Captain who was stepped to Leader still reads as Leader there.

I want one notion of abandoning a choice, shared by all three exits. A small private helper puts the committed rank back and calls SetEditMemberInfo, so the field and the panel cannot disagree. Passing originalMemberGuildRank to SetMemberRank on close would correct the label, but the abandoned choice would stay in the field. Clearing it only when the panel opens again has a similar flaw, because the collapsed row would be wrong in the meantime.

When the two ranks already match, the helper returns at once, so collapsing a row with no pending choice does no extra work. That matters because ResetSize is public and probably runs over many rows. In ResetSize the call sits after the inviting check, so a row showing an invite still returns early untouched. In OpenItemEdit it has to run before SetMemberRank, otherwise the label would still receive the abandoned rank. What outside code will notice is that ResetSize now drops an unconfirmed choice. I still have to check that nothing calls it while a rank request is pending.

A test should pin the Veteran case: after stepping to Captain and closing, the row is given Veteran and both ranks are equal. It should also cover the same choice followed by ResetSize, and a Captain whose promotion to Leader is declined, where the panel goes back to Captain and raycasts are enabled again.

@@ -183,11 +183,25 @@
                 break;
         }
     }
+    /// <summary>
+    /// Cancels an uncommitted arrow selection: the staged rank goes back to the committed one and
+    /// the edit panel is redrawn to match.
+    /// </summary>
+    private void DiscardStagedRank()
+    {
+        if (selectableMemberGuildRank == originalMemberGuildRank)
+            return;
+        selectableMemberGuildRank = originalMemberGuildRank;
+        SetEditMemberInfo();
+    }
+
     public void ResetSize()
     {
         // An inviting row keeps its invite size and is not collapsed here.
         if (guildMemberIsInviting)
             return;
+        // Collapsing the row abandons any rank that was picked but not confirmed.
+        DiscardStagedRank();
         editObj.SetActive(false);
         openedItem = false;
         GetComponent<RectTransform>().sizeDelta = originalSizeDelta;
@@ -343,8 +357,8 @@
                 }
                 else
                 {
-                    // Declining reverts the staged rank to the committed one.
-                    selectableMemberGuildRank = originalMemberGuildRank;
+                    // Declining reverts the staged rank to the committed one and redraws the panel.
+                    DiscardStagedRank();
                     guildMenuManager.BlockRaycasts(true);
                 }
             });
@@ -381,6 +395,8 @@
             // The row's size tweens over 0.25 seconds, and the parent layout is rebuilt on every
             // tween update so the rows below move smoothly.
             GetComponent<RectTransform>().DOSizeDelta(originalSizeDelta, .25f).OnUpdate(UpdateSizeChange);
+            // Closing cancels an unconfirmed rank, so the label below shows the committed one.
+            DiscardStagedRank();
             // Closing restores the normal rank label or edit button according to the cached
             // permission.
             SetMemberRank(selectableMemberGuildRank);
